Every line step on the scrolling control, whether ScrollUp, ScrollDown or a click on a scroll bar arrow, moves the content by exactly one pixel. Stepping through an 800‑pixel tall contained control this way is very slow, and a host cannot change it. I'd like the line step to be a setting on the control, editable in the designer, with one pixel as the default so current behaviour stays the same. Values below one should be refused. Changing the setting should notify listeners the same way a resize does, so an attached scroll bar can pick up the new step.

Today GetSmallChangeValue simply returns 1. ScrollUp and ScrollDown subtract or add that value to ScrollPosition, and any attached scroll bar probably reads the same value for its SmallChange. The line step is therefore fixed at one pixel. With a contained control 800 pixels tall and a 150‑pixel display, the maximum is 650, so reaching the bottom by line steps takes 650 of them. The page step already follows the visible height through GetLargeChangeValue. The line step has no such handle. It is a literal.

The fix belongs in the control itself. The IScrollable contract already has GetSmallChangeValue as the one place that answers how far a line step goes. Callers such as the scroll bar go through it and never hard-code the amount. So I keep that method and its signature, and return a stored value instead of the literal. The value lives in a new private field next to m_iScrollPosition, starting at 1. It is exposed as a public int property named SmallChange, which hosts and the designer can set. I tag the property with Category, Description and DefaultValue(1) from System.ComponentModel, which the file already imports. With the default tag, the designer writes nothing for the common case, and existing forms stay unchanged.

I considered deriving the step from the display height, for example a tenth of a page, because GetLargeChangeValue does something similar. That would silently change every existing line step, though. The current behaviour is one pixel, and a click-count test depends on it. An explicit setting with a default of 1 leaves everything as it is until someone opts in.

Validation is simple. A step of zero would make ScrollUp and ScrollDown do nothing while CanScrollUp and CanScrollDown still report true. A negative step would reverse their direction. The setter therefore throws ArgumentOutOfRangeException for values below 1, the same kind of error the framework's own scroll bars raise for a bad SmallChange. I don't need an upper bound. An oversized step cannot push the position past the ends, because the ScrollPosition setter already clamps to GetMinScrollPosition and GetMaxScrollPosition.

Notification is the other part. An attached bar probably copies its SmallChange once, when it is wired up or when ScrollSizeChanged fires. If SmallChange changes afterwards with no event, the bar's arrow step and the control's ScrollDown drift apart. So a real change raises ScrollSizeChanged. To avoid duplicating the null check, I move the raising code from UserControl1_SizeChanged into a small private FireScrollSizeChanged method inside the existing "Fire events" region. Both the resize handler and the new setter call it. Setting the same value again returns early and raises nothing. The resize handler still re-clamps ScrollPosition before it raises the event, so its order of work is unchanged. I also put a short summary on the ScrollSizeChanged event saying it fires for resizes and for step changes, so the comment matches the behaviour.

Here are some concrete cases with the 800‑pixel content and 150‑pixel display. From position 0, ScrollDown gives 1 today. With SmallChange set to 16 it gives 16. From 640, ScrollDown with a step of 16 asks for 656, and the setter clamps that to 650. From 10, ScrollUp with a step of 16 asks for -6 and lands on 0. With the default left alone, a hundred ScrollDown calls from 0 still end at 100, exactly as now. Setting SmallChange to 0 throws, and the stored step stays at 1.

Nothing else has to change. GetLargeChangeValue, GetMaxScrollPosition and PerformScroll don't depend on the step, and the CanScroll methods compare only positions. ScrollPosition assignments from the form, and the clamping checks on -10 and 10000, behave exactly as before.

A test should cover four things. SmallChange defaults to 1. After setting it to 16, ScrollDown from 0 yields 16 and ScrollDown near the end clamps to GetMaxScrollPosition. Assigning 0 or a negative value throws and leaves the previous value in place. Changing the value raises ScrollSizeChanged exactly once, and assigning the current value raises nothing. Where a scroll bar is attached, a test could also check that the bar's SmallChange follows the new value after the event, assuming the bar re-reads it on that event.

@@ -16,6 +16,11 @@
 		/// setter keeps this between 0 and GetMaxScrollPosition().
 		/// </summary>
 		private	int	m_iScrollPosition = 0;
+		/// <summary>
+		/// Pixels moved by one line step (ScrollUp, ScrollDown and the scroll bar arrows). The
+		/// SmallChange setter keeps this at 1 or more.
+		/// </summary>
+		private	int	m_iSmallChange = 1;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -33,6 +38,25 @@
 			get
 			{
 				return new Size(150, 150);
+			}
+		}
+
+		/// <summary>
+		/// Number of pixels one line step scrolls. Defaults to 1. Changing it raises
+		/// ScrollSizeChanged so an attached scroll bar can pick up the new step.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(1), Description("Number of pixels a line step scrolls.")]
+		public int SmallChange
+		{
+			get { return m_iSmallChange; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "SmallChange must be at least 1.");
+				if (value == m_iSmallChange)
+					return;
+				m_iSmallChange = value;
+				FireScrollSizeChanged();
 			}
 		}
 
@@ -131,7 +155,7 @@
 
 		public int GetSmallChangeValue()
 		{
-			return 1;
+			return m_iSmallChange;
 		}
 
 		public int GetLargeChangeValue()
@@ -144,6 +168,9 @@
 		#region Fire events
 		private event EventHandler m_evScrollSizeChanged;
 
+		/// <summary>
+		/// Raised when the visible height or the line step changes.
+		/// </summary>
 		public event EventHandler ScrollSizeChanged
 		{
 			add { m_evScrollSizeChanged += value; }
@@ -157,6 +184,11 @@
 		{
 			// Re-clamped first: a taller display lowers the maximum.
 			ScrollPosition = ScrollPosition;
+			FireScrollSizeChanged();
+		}
+
+		private void FireScrollSizeChanged()
+		{
 			if (m_evScrollSizeChanged != null)
 				m_evScrollSizeChanged(this, EventArgs.Empty);
 		}
